Registration fails whenever the date change time in システム情報マスター is stored in the usual clock form, such as "05:30", instead of "0530". Both spellings should work, so a readable value in the system settings does not block every daily report entry.

Entry reads 日付変更時刻 character by character. Characters 0 and 1 become changeHour, and characters 2 and 3 become changeMinute, each through Convert.ToInt32 on a two-character string. For "0530" that gives 5 and 30. For "05:30" the hour is still 5, but the minute string is ":3", so Convert.ToInt32 throws a FormatException. Entry then rolls back the transaction, and no report can be registered at all. The value is probably edited by people as a plain string, and "HH:MM" is the most natural way to type a time. The only reason it fails is that the parsing assumes four digits and nothing else.

I want to accept a colon in the middle without changing anything else about how the value is read. So I move the parsing into a small private helper next to GetBusinessDate. It removes the colon only when the value has exactly five characters and character 2 is ':'. It then runs the same two Convert.ToInt32 expressions as today. A full TimeSpan or DateTime parse would also work, but it would accept more shapes, such as "5:30" or seconds. It would also throw different exceptions for input that already fails today, and I want that input to behave exactly as it does now.

Edge cases stay as they are. "0530" gives 5 and 30, the same as before. "053" still throws IndexOutOfRangeException. "05:3x" becomes "053x" and still throws FormatException on "3x". A null value still throws NullReferenceException at the indexer, because the null check only guards the colon test. Out-of-range values such as "25:00" now parse, and GetBusinessDate rejects them later when it builds the DateTime, as it does for "2500" today. The comment above the parsing has to change, because it currently says the value is read only as four digits.

A test should show that "05:30" and "0530" give the same business-date split. With either value, a row from 01:00 to 03:00 on the 10th ends before 05:30 and is assigned to the 9th. A test should also show that a malformed value such as "053" still makes Entry throw and roll back.

@@ -41,10 +41,11 @@
                 List<工数詳細マスターTableDataSetType> manDayDetailed = new List<工数詳細マスターTableDataSetType>();//本日、作成された工数詳細を保持しておく
                 List<工数詳細マスターTableDataSetType> deletManDayDetailed = new List<工数詳細マスターTableDataSetType>();//日帰りをした人のデータを保持しておく
 
-                // 日付変更時刻 is read as four digits, HHMM. For example, "0530" gives changeHour 5 and
-                // changeMinute 30. Fewer than four characters, or non-digits, throw here.
-                int changeHour = Convert.ToInt32(string.Format("{0}{1}", systemData.日付変更時刻[0], systemData.日付変更時刻[1]));
-                int changeMinute = Convert.ToInt32(string.Format("{0}{1}", systemData.日付変更時刻[2], systemData.日付変更時刻[3]));
+                // 日付変更時刻 is read as HHMM or HH:MM. For example, "0530" and "05:30" both give
+                // changeHour 5 and changeMinute 30. Fewer than four digits, or non-digits, throw here.
+                int changeHour;
+                int changeMinute;
+                ParseChangeTime(systemData.日付変更時刻, out changeHour, out changeMinute);
 
                 //工数マスタの工数ID 取得
                 CommonProcessLib.DirectDbAccess.process.DbAccesser dbAccesser = new CommonProcessLib.DirectDbAccess.process.DbAccesser();
@@ -709,6 +710,20 @@
       
 
         /// <summary>
+        /// Reads 日付変更時刻 as HHMM or HH:MM. A colon is dropped only when it is the third of five
+        /// characters. Everything else is read as HHMM, and malformed values throw.
+        /// </summary>
+        private static void ParseChangeTime(string changeTime, out int Hour, out int Minute)
+        {
+            string value = changeTime;
+            if (value != null && value.Length == 5 && value[2] == ':')
+                value = value.Remove(2, 1);
+
+            Hour = Convert.ToInt32(string.Format("{0}{1}", value[0], value[1]));
+            Minute = Convert.ToInt32(string.Format("{0}{1}", value[2], value[3]));
+        }
+
+        /// <summary>
         /// If target starts at or after midnight and ends before the change time, its 工数ID moves to
         /// the previous day's 工数マスター. A row from this call is preferred, then a stored one;
         /// otherwise a new row is created and manDayID is incremented. The times themselves are not
